When one of the converter tests fails, the report does not say enough to diagnose it. The null case asserts without any message, so it does not say whether false, true or something else came back. The cases for a negative number, an empty list and an array of null elements do not say what was special about their input, or which rule was broken. For these four cases, a failure should state the input, the value and type that Convert returned, and the rule being checked. What passes and what fails must stay the same.

Each of the four tests calls `Convert` and ends in a bare assertion. `Assert.IsNull(result)` and `Assert.AreEqual(true, result)` both carry no message, so a failure report consists of whatever the framework writes by itself plus the test name. The knowledge that would explain the failure sits in the test body, and someone reading a build log has to open the source to get it.

The null case is the weakest one. The converter is supposed to give null for null, and the summary on that test points out that a boxed false must fail. Yet `Assert.IsNull(result)` passes no description of `result`, and the framework's own text probably says little more than that the assertion failed. The most interesting question, whether the converter returned false or true, may therefore stay unanswered.

The three `AreEqual` cases have a different gap. The framework does receive both the expected and the actual value there, but it never receives the input. The name `If__Input_is_value__True_is_returned` does not mention that the value is -123, and `If__Input_is_List__True_is_returned` does not mention that the list is empty. The array name likewise does not say that both elements of `new object[2]` are null. Those details are the reason the inputs were chosen, because a converter that looked at sign, count or elements would go wrong exactly there.

I want one private helper, `DescribeFailure`, that takes a description of the input, the rule and the result, and returns a single string. Writing four separate messages by hand would repeat the null handling and the type formatting, and the wording would soon drift apart. I also prefer assertion messages to writing a trace on every run, since the text matters only when a check fails and belongs next to that failure. The string case stays as it is, because its name already says what kind of input it uses and its content carries no special condition.

The helper has to cope with a null result, because null is the correct answer in one test and the likeliest wrong answer in the other three. Calling `GetType()` on it would throw while the arguments are being evaluated, and the passing null test would then break. So null is written as the word null, and any other result is written as its value followed by its full type name. The type also helps when the text alone misleads: a string "True" and a boxed true print the same value but different types.

Take the null input and suppose the converter wrongly returns false. Today `Assert.IsNull(result)` fails with no message from the test. With the new message the report also contains "Input was null; Convert returned False (System.Boolean). Rule: null maps to null, not to false." For the array, suppose the converter returns null. Today the assertion gets only true and null, whereas the new message adds "Input was an array of 2 elements, 2 of them null; Convert returned null. Rule: only the array reference is tested, not its elements."

I take the numbers in these descriptions from the input itself, not from fixed text. The int is interpolated, the list reports `input.Count`, and the array reports its `Length` together with the number of null elements found by `Array.FindAll`. If someone later changes an input, the message follows it. The messages are built on passing runs too, but for inputs this small the cost does not matter, and `System` is the only namespace the array count needs.

The checks themselves must not move. `Assert.IsNull` still receives the same `result`, and the three equality checks still compare it with `true`, so the message is only an extra argument. No further test is needed for the helper, because all four tests run it every time, and the null test exercises its null branch whenever the converter behaves correctly. To check the wording, I would make the converter return false for null locally and read the resulting report.

@@ -17,6 +17,19 @@
         private static NonNullToTrueConverter NonNullToTrueConverter => new NonNullToTrueConverter();
 
         /// <summary>
+        /// Builds the message for a failed assertion: the input, the value and runtime type that
+        /// Convert returned for it, and the rule under test. The result may be null.
+        /// </summary>
+        private static string DescribeFailure(string input, string rule, object result)
+        {
+            var returned = result == null
+                ? "null"
+                : $"{result} ({result.GetType().FullName})";
+
+            return $"Input was {input}; Convert returned {returned}. Rule: {rule}.";
+        }
+
+        /// <summary>
         /// Null maps to null, not false; Assert.IsNull would fail on a boxed false.
         /// </summary>
         [TestMethod, TestCategory("GatedCheckin")]
@@ -29,7 +42,12 @@
             var result = NonNullToTrueConverter.Convert(input, null, null, null);
 
             // Then
-            Assert.IsNull(result);
+            Assert.IsNull(
+                result,
+                DescribeFailure(
+                    "null",
+                    "null maps to null, not to false",
+                    result));
         }
 
         /// <summary>
@@ -46,7 +64,13 @@
             var result = NonNullToTrueConverter.Convert(input, null, null, null);
 
             // Then
-            Assert.AreEqual(true, result);
+            Assert.AreEqual(
+                true,
+                result,
+                DescribeFailure(
+                    $"the int {input}",
+                    "the number's value is never inspected",
+                    result));
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -76,7 +100,13 @@
             var result = NonNullToTrueConverter.Convert(input, null, null, null);
 
             // Then
-            Assert.AreEqual(true, result);
+            Assert.AreEqual(
+                true,
+                result,
+                DescribeFailure(
+                    $"a list of {input.Count} elements",
+                    "an empty list is still a non-null reference",
+                    result));
         }
 
         /// <summary>
@@ -93,7 +123,14 @@
             var result = NonNullToTrueConverter.Convert(input, null, null, null);
 
             // Then
-            Assert.AreEqual(true, result);
+            var nullCount = Array.FindAll(input, element => element == null).Length;
+            Assert.AreEqual(
+                true,
+                result,
+                DescribeFailure(
+                    $"an array of {input.Length} elements, {nullCount} of them null",
+                    "only the array reference is tested, not its elements",
+                    result));
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
